On the Polar Tx Sweep Cal page, the sweep file can only be chosen by typing its path or going through the open button. Someone who already has the file in front of them in a file manager window still has to browse to it again or copy the path by hand, which is slow and easy to get wrong when switching between sweep files. Let the user drag a sweep file onto the file name box and have its full path filled in. Anything other than one existing file should be refused and leave the box as it is. Typing and the open button keep working as they do now.

The page hands the sweep command its file through one control: txtExtPolarCalName is wrapped in an ftmCtrlData as an FTM_STRING and added as an input. Whatever path is in that box is what the sweep reads. Today the box is filled in two ways, by typing or through bnPolarCalFileOpen, whose Tag carries the settings for the shared OpenExistFile_OnClick handler. Nothing in the page's own setup wires the box for drag and drop, and a Windows Forms control refuses drops unless AllowDrop is turned on.

That makes the text box the natural drop target. A drop only has to end with the path in txtExtPolarCalName.Text, and everything downstream follows: the command input is bound to that control, and bnEditFile_Click builds its notepad argument from the same Text. There is no second copy of the path to keep in step, and the command needs no new input.

I considered routing the drop through the open-file settings in the Tag, but those exist to tell a dialog which box, filter and folder to use, and a drop has no dialog. Extending the shared handler would also reach into code that other pages probably rely on. Making the whole page a drop target is another option, but the box says plainly where the path goes. Two small handlers on the box keep the behaviour local.

The decision worth centralising is what counts as a usable drop. DragEnter needs it to choose the cursor and DragDrop needs it to get the path, and if the two disagreed the user could see a copy cursor and then have nothing happen. So one helper takes the dragged data and returns either the single path or null. It asks for the FileDrop format as a string array; dragged text or anything else without that format gives null. More than one path gives null too, since the command takes one file name and picking the first of several would be a guess. File.Exists is false for a folder, so folders are refused by the same test.

Take a drag of C:\sweeps\band 850.txt onto an empty box. At present the drop is not taken, the box stays empty and the user has to type or browse. With the handlers in place, DragEnter sets the effect to Copy, DragDrop sets Text to C:\sweeps\band 850.txt, and the edit button passes that path to notepad inside quotes, so the space does no harm. Now drag C:\sweeps\a.txt and C:\sweeps\b.txt together: the helper sees two paths and returns null, the effect is None, and whatever path was already in the box remains.

I leave the extension alone. The helper checks that the file exists, not that it is a sweep file, and the box already accepts any typed name, so a .txt rule here would make dropping stricter than typing. The file can also disappear between entering the box and releasing the mouse, which is why DragDrop asks the helper again and writes nothing on null.

Besides the handlers, the file needs System.IO for File and System.Windows.Forms for the drag types. The comment above stringCtrlData1 says the path is typed or picked, which would no longer be the whole story, so it has to mention dropping. The constructor stays parameterless, so basicViewGSMPolarExt and frameGSMPolarExt, which both create the page with no arguments, still compile. AllowDrop needs the UI thread to be single-threaded apartment; the tool probably runs that way already, since file dialogs need it too, but that should be confirmed when trying this out.

A test should pin down the helper's outcomes through the two events: one existing file gives Copy and then its exact path in the box, while a folder, two files, a missing file and plain dragged text each give None and leave the earlier text untouched. A manual check should also confirm that the open button still fills the box and that the edit button opens a dropped file whose path contains a space.

@@ -4,6 +4,9 @@
     using System.Collections;
     // Notepad
     using System.Diagnostics;
+    // Dropping a sweep file on the file name box
+    using System.IO;
+    using System.Windows.Forms;
 
     #region Public method and properties
 
@@ -32,8 +35,8 @@
             ftmAction actQlibCmd = new ftmAction(this);
             actQlibCmd.apiTestName = "QLIB_FTM_GSM_POLAR_TX_SWEEP_CAL";
 
-            // The file name is passed as a string, so the sweep reads the path typed into or
-            // picked for txtExtPolarCalName.
+            // The file name is passed as a string, so the sweep reads the path typed into,
+            // picked for or dropped on txtExtPolarCalName.
             ftmCtrlData stringCtrlData1 = new ftmCtrlData(txtExtPolarCalName, FTMDATASIZE.FTM_STRING);
             actQlibCmd.addInput(stringCtrlData1);
             // This text describes the command; the sweep itself is driven entirely by the chosen
@@ -60,6 +63,11 @@
             // knows which text box to fill and which filter and folder to use.
             this.bnPolarCalFileOpen.Tag = temp;
             this.bnPolarCalFileOpen.Click += new System.EventHandler(this.OpenExistFile_OnClick);
+
+            // A sweep file can also be dragged onto the text box instead of being browsed for.
+            this.txtExtPolarCalName.AllowDrop = true;
+            this.txtExtPolarCalName.DragEnter += new DragEventHandler(this.txtExtPolarCalName_DragEnter);
+            this.txtExtPolarCalName.DragDrop += new DragEventHandler(this.txtExtPolarCalName_DragDrop);
         }
         private void bnEditFile_Click(object sender, System.EventArgs e)
         {
@@ -67,6 +75,38 @@
             // argument.
             Process.Start("notepad", "\"" + txtExtPolarCalName.Text + "\"");
         }
+
+        private void txtExtPolarCalName_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop will be taken.
+            e.Effect = (getDroppedSweepFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtExtPolarCalName_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may have gone since the drag entered the text box.
+            string sweepFile = getDroppedSweepFile(e.Data);
+            if (sweepFile != null)
+            {
+                txtExtPolarCalName.Text = sweepFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged sweep file, or null if the dragged data is anything
+        /// other than one existing file.
+        /// </summary>
+        private static string getDroppedSweepFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The sweep takes a single file name. File.Exists also turns down folders.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
     #endregion
 }
